The play scene's emblem counter only ever shows how many emblems the player has collected, for example "2". It never shows how many the stage holds, so the player cannot tell whether anything is left to find. Level designers would like an option on the play scene manager that makes the counter read "collected / total", with the total taken from the emblems actually placed in the stage. Scenes that don't turn the option on should look exactly as they do today, and so should stages that contain no emblems.

Right now `SetEmblemCount` writes `_collectedEmblemCnt.ToString()` into `_emblemCountText` and does nothing else. `Start` calls it once after `FTUEManager.Reload`. Emblem objects raise or lower `CollectedEmblemCnt` and then call `SetEmblemCount` again. The manager never learns how many emblems the stage contains, so it has no way to show progress toward a total.

The manager can find that number itself. Emblems are placed in the scene and behave like trigger components, so they are probably ordinary `MonoBehaviour`s. A single `FindObjectsOfType<Emblem>()` in `Start` counts them. `Start` runs before any physics trigger, so nothing has been collected yet at that point and the count is the full total for the stage. I store the count in a private `_totalEmblemCnt` and expose it through a read-only `TotalEmblemCnt` property. That follows the style of the existing `StartedTime` property. The total is a fact about the stage, so other objects should not be able to change it.

I considered having the stage data in `GameController` supply the total. I don't know of any such field, and a count kept there would drift from what a designer actually places. Counting in the scene keeps the number true to what the player can reach. A second option was to let each `Emblem` register itself with the manager in its own `Awake` or `Start`. That would mean changing `Emblem`, and it would depend on script execution order. A lookup from the manager's `Start` avoids both problems and touches only this class.

The display is controlled by a new public serialized bool, `_showEmblemTotal`. It follows the underscore-prefixed public field style the inspector fields here already use. It is off by default, so every existing scene keeps the plain count with no change to its asset. When the option is on and `_totalEmblemCnt` is greater than zero, the text becomes the collected count, then " / ", then the total. If either condition fails, the old single-number text is written. The greater-than-zero guard keeps a stage with no emblems from showing "0 / 0", which would look like a broken counter. That stage shows "0" as it does now.

Two examples. Take a stage with three emblems where the player has picked up two. The current lines show "2". The new lines show "2 / 3" with the option on and "2" with it off. A stage with no emblems and the option on shows "0" in both cases, because the total is zero and the fallback branch runs.

Some edge cases. `FindObjectsOfType` skips inactive objects, so an emblem disabled at scene start is left out of the total. That is probably correct, because the player cannot collect a disabled emblem anyway. Emblem code can decrement `CollectedEmblemCnt`, and the new format passes that value through exactly as before, so a decrement shows up the same way in both formats. The `_emblemCountText != null` check still wraps both branches, so a scene without the text object still does nothing.

No caller needs to change. The emblem code keeps calling `SetEmblemCount()` and the `CollectedEmblemCnt` accessors with the same signatures. The flag tests around `IsFinished` never touch the emblem text. The total is counted before the first `SetEmblemCount()` call in `Start`, so the very first frame already shows the right format and never briefly shows the plain number.

A test should place, say, three emblem objects in a test scene, turn on `_showEmblemTotal`, run `Start`, and assert that `TotalEmblemCnt` is 3 and the text reads "0 / 3". It should then increment `CollectedEmblemCnt`, call `SetEmblemCount`, and expect "1 / 3". A second case should leave the option off and expect plain "1". A third should use no emblems with the option on and expect "0".

@@ -31,9 +31,16 @@
     public Text _emblemCountText;
     public Animator _undoButtonAnimator;
 
+    /// <summary>
+    /// When on, the emblem counter reads "collected / total" instead of only the collected count.
+    /// Stages without emblems always show the plain count.
+    /// </summary>
+    public bool _showEmblemTotal;
+
     private float _startedTime;
     private bool _isSettingDomino;
     private int _collectedEmblemCnt;
+    private int _totalEmblemCnt;
     #endregion
 
     #region Property
@@ -52,6 +59,14 @@
     {
         get { return _collectedEmblemCnt; }
         set { _collectedEmblemCnt = value; }
+    }
+
+    /// <summary>
+    /// The number of active emblems found in the stage when the run started.
+    /// </summary>
+    public int TotalEmblemCnt
+    {
+        get { return _totalEmblemCnt; }
     }
     #endregion
 
@@ -75,6 +90,9 @@
         _startedTime = Time.time;
 
         FTUEManager.Reload(Singleton<GameController>.Instance.CurrentStageNumber);
+
+        // Counted before any trigger fires, so every placed emblem is still in the scene.
+        _totalEmblemCnt = FindObjectsOfType<Emblem>().Length;
         SetEmblemCount();
     }
     #endregion
@@ -84,7 +102,14 @@
     {
         if (_emblemCountText != null)
         {
-            _emblemCountText.text = _collectedEmblemCnt.ToString();
+            if (_showEmblemTotal && _totalEmblemCnt > 0)
+            {
+                _emblemCountText.text = _collectedEmblemCnt.ToString() + " / " + _totalEmblemCnt.ToString();
+            }
+            else
+            {
+                _emblemCountText.text = _collectedEmblemCnt.ToString();
+            }
         }
     }
 
